The hint panel keeps a hint up until the player acts on it, and the counter only says how many more are waiting behind it. A player who ignores the panel may never get to the later hints. Let whoever sets up the panel choose, in the inspector, a number of seconds after which a shown hint expires by itself, exactly as if the player had dismissed it. Every hint should get its own full time, and only time on the panel should count. Panels that do not set a value must behave as they do today.

The panel holds one notification in CurrentNotification and takes the center's first one in its place for three reasons: nothing is held yet, the center puts a different one first, or the held one has HasExpired set. In this component the only thing that sets HasExpired is PanelAction, which by its name and place is probably wired to a tap on the panel. If nobody taps, FixedUpdate goes on filling the label and playing the tween in reverse for the same hint on every step, however many hints wait behind it.

What is missing is a sense of how long the hint has been up. I add a serialized autoExpireSeconds and a private shownSeconds. While a hint is on the panel, each FixedUpdate adds Time.fixedDeltaTime to shownSeconds, and once the total reaches the limit the hint gets HasExpired = true. That is the same flag PanelAction sets, so the replacement goes through the check that already exists. How the center drops expired entries is still to be confirmed, but it is probably the same handling a tap relies on today.

I considered starting a coroutine or an Invoke when a hint appears. Either would have to be cancelled whenever the center puts another hint first or the player taps early, or it would expire the wrong hint. Remembering a start time and comparing it with Time.time avoids that, but it would keep counting while the component is disabled and the hint is not being refreshed. An accumulator advanced only in the branch that shows the label has neither problem, and it stands still when the game is paused through the time scale, because FixedUpdate does not run then.

The reset needs care. The replacement block is also entered when the held hint has expired but the center still returns that same object. Resetting there without a test would give an expired hint a fresh run, so shownSeconds goes back to zero only when the incoming notification differs from the held one. If the same timed-out hint does come back, the counter is already at or past the limit and the flag is simply set again, which does no harm.

A hint without a target player is set to null right after the replacement block, so it never reaches the branch that counts. On the next step the held value is null and the first notification is not, so the two differ and the counter returns to zero. If a target player turns up later, the hint starts with its full time. The reverse also holds: a hint that is never shown never times out, so this option does nothing to move such an entry along.

Take a limit of 5 and a fixed step of 0.02. Today a hint nobody taps still has HasExpired false after 250 steps as far as this panel is concerned, and it stays up. With the option, shownSeconds is 0.02 after the first step and reaches 5 at about step 250, where the flag is set; the next step picks whatever the center then returns first. Repeated float addition can move that by a step, which nobody will see. With the limit at 0, the method returns before it counts, shownSeconds stays 0 and the flag is left alone.

Zero is the default for that reason: a panel already placed in a scene has no stored value for the new field and takes the initializer, so it keeps waiting for the player. Negative values count as off too, since expiring every hint on its first step would help nobody. The seconds include the time the tween needs to bring the panel in, which anyone choosing a very short value should keep in mind. The comment at the top of the class names PanelAction as what expires a hint, so it has to mention the timed route as well.

A test should pin down four things. With the limit at 0, a hint is never flagged by the panel however many steps run. With a positive limit, the flag is still false well before the limit and true just after it. When a second hint takes over partway through, it gets the full time and not the remainder. A hint without a target player is not flagged at all.

@@ -2,7 +2,8 @@
  * Shows the first hint-panel notification from the global notification center, plus a counter of
  * how many more hints are waiting. Every FixedUpdate it picks the notification to show, drops one
  * that has no target player, and then either fills the label and plays the tween in reverse, or
- * hides the label and plays the tween forward. PanelAction marks the shown notification expired.
+ * hides the label and plays the tween forward. PanelAction marks the shown notification expired; so
+ * does FixedUpdate once the hint has been up for autoExpireSeconds, if that option is switched on.
  * Awake caches the notification center and localizer that FixedUpdate needs.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     private UITweener animationTween;
+
+    // Seconds a hint stays on the panel before it expires without PanelAction. Zero or less switches
+    // this off, so the hint then waits for the player.
+    [SerializeField]
+    private float autoExpireSeconds = 0f;
+
+    // How long CurrentNotification has been on the panel, in seconds of FixedUpdate time. It starts
+    // again from zero whenever a different notification takes its place.
+    private float shownSeconds;
 
     private GameNotification CurrentNotification
     {
@@ -63,6 +73,13 @@
         // one is first, or the held one has expired.
         if (CurrentNotification == null || CurrentNotification != currentHintPanelNotification || CurrentNotification.HasExpired)
         {
+            // An expired hint that is still first must not get a fresh run, so only a different
+            // notification restarts the display time.
+            if (CurrentNotification != currentHintPanelNotification)
+            {
+                shownSeconds = 0f;
+            }
+
             CurrentNotification = currentHintPanelNotification;
         }
                 
@@ -79,10 +96,31 @@
         {
             textLabel.text = GetMessage(CurrentNotification);
             animationTween.PlayReverse();
+            AdvanceShownTime();
         }
         else
         {
             animationTween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Adds one FixedUpdate step to the time the current hint has been shown and marks the hint
+    /// expired when autoExpireSeconds is reached. The next FixedUpdate then replaces it, the same as
+    /// after PanelAction. For example, 5 seconds with a step of 0.02 take about 250 steps.
+    /// Call it only while a hint is shown.
+    /// </summary>
+    private void AdvanceShownTime()
+    {
+        if (autoExpireSeconds <= 0f)
+        {
+            return;
+        }
+
+        shownSeconds += Time.fixedDeltaTime;
+        if (shownSeconds >= autoExpireSeconds)
+        {
+            CurrentNotification.HasExpired = true;
         }
     }
 
